The import preview shows the file's first lines under plain headings "ستون 1", "ستون 2" and so on. The choice of X, Y, Z and code is made in four combos below the grid, and nothing in the grid shows which column each one points at. A user cannot tell at a glance whether the guessed mapping fits the numbers on screen. A clash only shows up as a warning after OK. The preview should mark each column's role and flag columns chosen twice. It should also let the user pick a column's role from the grid itself.

Today the dialog builds a DataTable with one string column per field, named by ColumnName, and binds it to a read-only DataGridView. LoadPreview fills the X, Y and Z combos with the same column names. It fills comboName with "بدون کد" followed by the column names, and then sets a first guess. When the first field of the first row is not a number and there are at least four columns, the guess is code, X, Y, Z. Otherwise it is X, Y, Z with no code. The grid knows nothing about that guess. Every header reads "ستون n" whatever has been chosen.

The result is that the two halves of the dialog are disconnected. To check the mapping, the user reads a combo value such as "ستون 3" and counts columns across the grid to find the third one. The grid is right-to-left, so that counting is easy to get wrong. The only feedback on a bad choice is the MessageBox in ButtonOK_Click, and it appears after the user has already decided. Even then it only says that some column is used twice, not which one.

What I want is for the grid to reflect the current choices at all times. A column that is used gets its role appended to its header, for example "ستون 2 (X)", and a light tint in its cells. A column claimed by two roles gets a different tint and lists both roles, so a clash is visible before OK is pressed. Since the user is already looking at the grid, clicking a column header should also offer the four roles, and picking one should set the matching combo to that column.

I keep the combos as the single source of truth. The header menu only sets a combo's SelectedIndex, and the grid styling is recomputed from the combos whenever any of them changes. That way ButtonOK_Click, its duplicate check and the public xIndex, yIndex, zIndex and nameIndex fields work exactly as before. The callers read those four fields and index into split fields or worksheet cells with them, so nothing they get changes. I considered replacing the combos with header-only selection. That would remove the only keyboard-accessible path, and it would make the "no code" choice awkward, so the combos stay.

The recomputation lives in one method, ShowMapping. It walks grid.Columns and uses each column's Index as the field index. This holds because the columns are auto-generated from the DataTable in order, and the grid does not let users reorder columns. For each column it collects the role labels whose combo points at it. For the code combo that means comparing with comboName.SelectedIndex minus one, the same offset ButtonOK_Click uses. It then sets HeaderText and DefaultCellStyle.BackColor. No role means plain text and Color.Empty, which lets the cell inherit the grid's normal colour. One role means the mapped colour. Two or more mean the clash colour.

ShowMapping has to run at three moments. It runs when any combo's selection changes, so I hook SelectedIndexChanged on all four combos in the constructor. It runs when the grid has generated its columns, so I hook DataBindingComplete. And it runs explicitly at the end of LoadPreview, after the first guess is set. The explicit call is partly redundant with the combo events. It still makes the order obvious: the guess is set, then the mapping is shown, whatever order the grid generates columns in.

The header click needs care. Right now a DataGridView bound to a DataTable sorts automatically when a header is clicked, so clicking a header reorders the preview rows as strings. If I show a menu on the same click, the rows would also jump around underneath it. ShowMapping therefore sets every column's SortMode to NotSortable. Sorting a 20-line preview of coordinates as text is not useful anyway. This is a visible difference: header clicks no longer sort, they open the role menu.

The menu is one ContextMenuStrip, built once in the constructor, with items for X, Y, Z and the point code. Each item is created by a small helper that takes the label, the target combo and an offset: 0 for the X, Y and Z combos and 1 for comboName, whose item c + 1 stands for column c. The column the menu was opened for is kept in a field set by the ColumnHeaderMouseClick handler. The item's click sets combo.SelectedIndex to that column plus the offset. It also checks the result against the combo's item count, so a stale column can never throw. The handler places the menu at the click point. The event gives coordinates relative to the header cell, so I add the cell's display rectangle origin from GetCellDisplayRectangle with row -1.

Take a file whose first line is "P1,100.5,200.25,12.3". The split gives four fields and "P1" is not a number, so the guess is X = column index 1, Y = 2, Z = 3, and comboName index 1, which is column 0. Today the headers read "ستون 1" to "ستون 4" with no marks. With the change they read "ستون 1 (کد)", "ستون 2 (X)", "ستون 3 (Y)" and "ستون 4 (Z)", and all four columns are tinted with the mapped colour.

Now suppose the user picks X from the header menu of "ستون 3". comboX moves to index 2 and Y is still 2. The header becomes "ستون 3 (X, Y)" in the clash colour, and "ستون 2" goes back to plain. Pressing OK still shows the existing warning, as it does today. The difference is that the user has already seen which column is doubled.

There are a few edge cases. LoadPreview clears the combos before refilling them, which can briefly leave SelectedIndex at -1 and fire SelectedIndexChanged. In that state the X, Y and Z comparisons match no column. The code comparison becomes -2 and matches nothing either, so ShowMapping simply draws plain headers. If the grid has no columns yet, the loop does nothing. With a missing file the grid still gets three columns and the guess X, Y, Z, so the headers show those three roles. A header click with a negative column index is ignored.

The header text is UI-only and is not read anywhere else. The DataTable column names stay as ColumnName produces them, so DataPropertyName binding is unaffected. The combos' item texts are unchanged as well, and so is the error message and the behaviour of Cancel. The colours come from System.Drawing, which is already imported. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, and List from System.Collections.Generic, so no new imports are needed.

I also correct the comments. The file header describes the preview as plain text in a read-only grid, and the class summary does not say how the choice is made. Both should now mention that the grid marks the chosen columns and that a header click offers the roles.

A test should load a small file like the one above and pin the four header texts after load. It should then set comboY to the X column and check that the header lists both roles and that the clash colour is used. It should also invoke the header menu item for the code on a given column and check that comboName.SelectedIndex is that column plus one. The existing test that accepts the dialog through AcceptButton must keep passing unchanged.

@@ -3,8 +3,10 @@
  * loads, it reads up to 20 non-blank lines, splits them on commas, spaces and tabs, and shows them
  * as text in a read-only grid. The X, Y and Z combos list the columns; the code combo lists "no
  * code" first, so its index is one more than the column index. LoadPreview makes a first guess at
- * the mapping. OK refuses any column chosen twice, then copies the choices into the public index
- * fields; otherwise those fields keep their defaults 0, 1, 2 and -1.
+ * the mapping. The grid headers show which role each column has, tinted cells mark the chosen
+ * columns and a different tint marks a column chosen twice; clicking a header offers the roles
+ * and sets the matching combo. OK refuses any column chosen twice, then copies the choices into
+ * the public index fields; otherwise those fields keep their defaults 0, 1, 2 and -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows the first lines of a delimited text file and lets the user choose which column holds
-    /// X, Y, Z and the point code. Set dataFileName before ShowDialog; after OK the zero-based
+    /// X, Y, Z and the point code, either in the combos or from a column header's menu; the grid
+    /// marks the current choice. Set dataFileName before ShowDialog; after OK the zero-based
     /// column indexes are in xIndex, yIndex, zIndex and nameIndex (-1: no code column).
     /// </summary>
     public class ImportHeightPoints : Form
@@ -48,6 +51,14 @@
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
 
+        /// <summary>Background of a column that holds exactly one of X, Y, Z or the code.</summary>
+        private static readonly Color MappedColor = Color.LightYellow;
+        /// <summary>Background of a column chosen for more than one role, which OK refuses.</summary>
+        private static readonly Color ClashColor = Color.MistyRose;
+        private readonly ContextMenuStrip headerMenu = new ContextMenuStrip();
+        /// <summary>Column whose header opened headerMenu; -1 before any header is clicked.</summary>
+        private int menuColumn = -1;
+
         public ImportHeightPoints()
         {
             DialogStyle.Apply(this, "ورود نقاط ارتفاعی از فایل", new Size(520, 380), false);
@@ -57,6 +68,16 @@
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
+            // Columns are generated when the table is bound, so their headers are marked then.
+            grid.DataBindingComplete += (s, e) => ShowMapping();
+            grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+
+            headerMenu.RightToLeft = RightToLeft.Yes;
+            AddMenuItem("X", comboX, 0);
+            AddMenuItem("Y", comboY, 0);
+            AddMenuItem("Z", comboZ, 0);
+            // The code combo has "no code" as item 0, so column c is item c + 1.
+            AddMenuItem("کد نقطه", comboName, 1);
 
             TableLayoutPanel choices = new TableLayoutPanel();
             choices.Dock = DockStyle.Bottom;
@@ -68,6 +89,9 @@
             AddChoice(choices, 1, "ستون Y", comboY);
             AddChoice(choices, 2, "ستون Z", comboZ);
             AddChoice(choices, 3, "ستون کد نقطه", comboName);
+            // The combos stay the only record of the choice; the grid just follows them.
+            foreach (ComboBox combo in new[] { comboX, comboY, comboZ, comboName })
+                combo.SelectedIndexChanged += (s, e) => ShowMapping();
 
             buttonOK.Click += ButtonOK_Click;
             Controls.Add(grid);
@@ -86,6 +110,17 @@
             combo.Dock = DockStyle.Fill;
             panel.Controls.Add(label, column, 0);
             panel.Controls.Add(combo, column, 1);
+        }
+
+        private void AddMenuItem(string text, ComboBox combo, int offset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                int index = menuColumn + offset;
+                if (menuColumn >= 0 && index < combo.Items.Count) combo.SelectedIndex = index;
+            };
+            headerMenu.Items.Add(item);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -149,6 +184,7 @@
             comboY.SelectedIndex = first + 1;
             comboZ.SelectedIndex = first + 2;
             comboName.SelectedIndex = codeFirst ? 1 : 0;
+            ShowMapping();
         }
 
         private static string ColumnName(int index)
@@ -162,6 +198,41 @@
             // A comma counts as a decimal point, so "12,5" is a number. Float also allows
             // surrounding spaces and exponents.
             return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// Writes each column's roles into its header and tints its cells: one role gets
+        /// MappedColor, more than one gets ClashColor, none keeps the grid's own colours.
+        /// </summary>
+        private void ShowMapping()
+        {
+            // Same offset as in ButtonOK_Click; "no code" gives -1 and an empty combo -2.
+            int name = comboName.SelectedIndex - 1;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                int c = column.Index;
+                List<string> roles = new List<string>();
+                if (c == comboX.SelectedIndex) roles.Add("X");
+                if (c == comboY.SelectedIndex) roles.Add("Y");
+                if (c == comboZ.SelectedIndex) roles.Add("Z");
+                if (c == name) roles.Add("کد");
+                // A header click opens the role menu, so it must not also sort the preview.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                column.HeaderText = roles.Count == 0
+                    ? ColumnName(c)
+                    : ColumnName(c) + " (" + string.Join(", ", roles.ToArray()) + ")";
+                column.DefaultCellStyle.BackColor = roles.Count == 0 ? Color.Empty
+                    : roles.Count == 1 ? MappedColor : ClashColor;
+            }
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0) return;
+            menuColumn = e.ColumnIndex;
+            // The event gives the point inside the header cell; the menu needs it in grid terms.
+            Rectangle cell = grid.GetCellDisplayRectangle(e.ColumnIndex, -1, false);
+            headerMenu.Show(grid, new Point(cell.Left + e.X, cell.Top + e.Y));
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
